The KK friend list shows every friend the same way, so players only learn that someone has blocked invites or is on an unsupported platform after tapping. A friend who was just invited also looks unchanged and can be taken through the confirm dialog again. List the friends who can be invited first, and dim the names of those who cannot, including everyone once the daily cap is reached. While the pop-up stays open, remember what each invite attempt showed about a friend, and answer a repeat tap with the existing hint. A confirmed invite must go to the friend named in the dialog.

The friend rows carry no information about whether an invite can work. setFriendObj writes the picture and the name from m_Data, and the only place that looks at IsAllowedMsg or TalkOs is the click handler. A player has to tap a row to find out that it was never going to do anything, and the list comes in whatever order the caller built it.

The second gap is what happens after an invite. Once the wait in inviteKKFriend ends, the result code picks a message or leads to the server report, and nothing about the friend is kept. Below the daily cap, the handler decides from IsAllowedMsg and TalkOs alone, and neither of those changes when an invite goes out. The same friend can be tapped again, confirmed again and sent to the SDK again, where the answer is probably the 31-day limit.

So I need one answer to the question of whether this friend can be invited, and I need it in three spots: ordering the list, drawing the row and handling the tap. If each spot kept its own conditions they would drift apart, and a row could look available while its button only shows a hint. I put the answer in getFriendState, which returns one of four states, and let the other spots ask it.

The order inside getFriendState follows the handler: IsAllowedMsg equal to 0 means blocked, then any TalkOs other than "android" means unsupported, and only then comes what the SDK has reported. With the friend's own fields first, a tap on a blocked or unsupported friend gives the same hint as it does now. The new state only affects friends who would have reached the confirm dialog.

What the SDK reports goes into a dictionary keyed by UUID. A field on InviteData would be simpler, but a refill hands initData a fresh list, and UI_Friend builds those objects anew from the friend info, so a flag on the object would be lost. The dictionary belongs to the panel instance and lasts exactly as long as the pop-up. I do not make it static, because it could then outlive a change of account and hide friends from the wrong player.

Codes 0 and 1 both become Invited, 2 becomes Blocked and 4 becomes NotSupportOS. Code 0 counts as soon as the SDK returns it, without waiting for the server report, because by then the message has gone out. Reading code 1 as a limit on this one friend is my inference from the 31dayLimit text; it is probably right, but it should be checked against the SDK's description. Every other code leaves the friend as he was, since a failed connection, say, tells nothing about him.

The daily cap stays out of the state on purpose. It holds for all friends at once, so including it would make the order depend on the counter, and at the cap the grouping would vanish. Instead the drawing code and the handler test the cap next to the state. The number 30 is now needed in two comparisons and two labels, so it becomes one constant, and the labels still read as before, for example "12/30".

For the order I build a new list: available friends first, everyone else after, both groups in the order they arrived. List.Sort with a comparison would be shorter, but it is not stable, so friends could change places from one opening to the next. The caller's list is left untouched. The result has the same length, so the row creation that counts data still matches m_Data.

Take four friends: A with IsAllowedMsg 0, B on "android", C with TalkOs "ios" and D on "android", with A aside all allowing messages. Today the rows read A, B, C, D and look alike. With the new code they read B, D, A, C, and the names of A and C are faint. If B is invited and the SDK answers 0, today a second tap on B opens the confirm dialog again. Afterwards B's name fades at once, and a second tap shows the 31dayLimit hint without reaching the dialog.

I do not re-sort after an invite. Rows moving away right after a tap would be confusing, and someone inviting several friends in a row would lose their place. The pooled rows are only redrawn where they are, and the invited friend drops to the second group at the next refill. Rows that get bound later pick up their state through setFriendObj, so they need no separate handling.

Dimming touches only the name label, a widget in the row whose type is certain here. I read the colour from the template row every time and multiply its alpha by 0.4, so a template alpha of 1 becomes 0.4. Multiplying the row's own colour would fade it further with every redraw and would leave a recycled row faint when it moves on to an available friend. The redraw is separate from setFriendObj so that it does not set the picture again, which may mean another download.

The order of the list now depends on state, which makes one habit of the confirm dialog worse. It reads m_Data[_index] again when the player confirms, so after a refill in another order the invite could go to someone other than the person named. The handler therefore looks the friend up once at the tap and uses that object for the name and the UUID. It also means a shorter list after a refill can no longer put the index out of range.

A few edges remain. UUID is copied without a check, and a dictionary throws on a null key, so both the lookup and the store step around null; such a friend just never gains a remembered state. An empty list sorts to an empty list. When an invite succeeds the friend rows are redrawn together with the reward rows, so a player whose counter goes from 29 to 30 sees every name fade right then, not only after tapping.

A test should pin the order for a mixed list, including that each group keeps its sequence and that the list passed in is unchanged. It should check the state after codes 0, 1, 2 and 4, and that codes 3 and 5 leave a friend available. It should also check that a refill keeps the remembered states, that a row rebound from a dimmed friend to an available one returns to the template colour, and that confirming after a refill sends the UUID of the friend named in the dialog.

@@ -78,6 +78,32 @@
     private int m_TodayInviteNum = 0;
     private int m_TotalInviteNum = 0;
 
+    /// <summary>
+    /// Invites allowed per day, shared by the counter label and the invite checks.
+    /// </summary>
+    private const int DailyInviteMax = 30;
+    /// <summary>
+    /// Factor on the name label's alpha for a friend who cannot be invited.
+    /// </summary>
+    private const float UnavailableAlpha = 0.4f;
+
+    /// <summary>
+    /// Whether a friend can be invited. The daily cap is not part of it, since the cap holds for
+    /// all friends at once.
+    /// </summary>
+    private enum FriendState
+    {
+        Available,
+        Blocked,
+        NotSupportOS,
+        Invited,
+    }
+    /// <summary>
+    /// States learned from SDK result codes, keyed by UUID. A refill brings new InviteData objects,
+    /// so the entries are kept here and last as long as the pop-up does.
+    /// </summary>
+    private Dictionary<string, FriendState> m_LearnedStates = new Dictionary<string, FriendState>();
+
     private GameObject m_KKObj;
     /// <summary>
     /// Vertical gap between two friend rows, taken from the template row and the pos1 marker. Row i
@@ -238,13 +264,14 @@
             transform.Find("tishi_lbl").gameObject.SetActive(false);
         }
 
-        m_Data = data;
+        // The rows below are bound to this sorted copy, which has as many entries as data.
+        m_Data = sortFriends(data);
         m_RewardData = rewardData;
         m_TodayInviteNum = todayNum;
         m_TotalInviteNum = totalNum;
 
-        // The daily cap of 30 shown here matches the check in the invite button handler.
-        transform.Find("shumu").GetComponent<UILabel>().text = todayNum + "/30";
+        // The daily cap shown here is the one the invite button handler checks.
+        transform.Find("shumu").GetComponent<UILabel>().text = todayNum + "/" + DailyInviteMax;
         transform.Find("shuzi").GetComponent<UILabel>().text = totalNum + "/" + rewardData[rewardData.Count - 1].InviteNum;
 
         m_KKDataIndex1 = 0;
@@ -293,6 +320,104 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the friends who can be invited first. Both groups keep the order
+    /// they had in data, and data itself is not changed.
+    /// </summary>
+    List<InviteData> sortFriends(List<InviteData> data)
+    {
+        List<InviteData> sorted = new List<InviteData>();
+        List<InviteData> unavailable = new List<InviteData>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (getFriendState(data[i]) == FriendState.Available)
+            {
+                sorted.Add(data[i]);
+            }
+            else
+            {
+                unavailable.Add(data[i]);
+            }
+        }
+        sorted.AddRange(unavailable);
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Checks the friend's own data first, then what the SDK has reported since the pop-up opened.
+    /// </summary>
+    FriendState getFriendState(InviteData friend)
+    {
+        if (friend.IsAllowedMsg == 0)
+        {
+            return FriendState.Blocked;
+        }
+        if (friend.TalkOs != "android")
+        {
+            return FriendState.NotSupportOS;
+        }
+        // UUID is copied unchecked, and a null key would throw here.
+        FriendState state;
+        if (friend.UUID != null && m_LearnedStates.TryGetValue(friend.UUID, out state))
+        {
+            return state;
+        }
+
+        return FriendState.Available;
+    }
+
+    /// <summary>
+    /// Dims the name when a tap on the invite button would only show a hint. The colour is taken
+    /// from the template each time, so a recycled row does not stay dimmed.
+    /// </summary>
+    void showFriendState(GameObject obj, int index)
+    {
+        Color color = m_KKObj.transform.Find("name_lbl").GetComponent<UILabel>().color;
+        if (m_TodayInviteNum >= DailyInviteMax || getFriendState(m_Data[index]) != FriendState.Available)
+        {
+            color.a *= UnavailableAlpha;
+        }
+        obj.transform.Find("name_lbl").GetComponent<UILabel>().color = color;
+    }
+
+    /// <summary>
+    /// Redraws the state of every pooled friend row without binding its picture again.
+    /// </summary>
+    void refreshFriendState()
+    {
+        for (int i = 0; i < m_KKObjList.Count; i++)
+        {
+            showFriendState(m_KKObjList[i], int.Parse(m_KKObjList[i].name));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the SDK codes that say something about the friend: 0 and 1 mean an invite has already
+    /// gone out, 2 a blocked user and 4 an unsupported platform. Other codes change nothing.
+    /// </summary>
+    void rememberInviteResult(string uuid, int code)
+    {
+        if (uuid == null)
+        {
+            return;
+        }
+        switch (code)
+        {
+            case 0:
+            case 1:
+                m_LearnedStates[uuid] = FriendState.Invited;
+                break;
+            case 2:
+                m_LearnedStates[uuid] = FriendState.Blocked;
+                break;
+            case 4:
+                m_LearnedStates[uuid] = FriendState.NotSupportOS;
+                break;
+        }
+        refreshFriendState();
+    }
+
     void setFriendObj(GameObject obj, int index)
     {
         // The row's name holds its current data index. Click handlers parse it when clicked, so a
@@ -304,38 +429,42 @@
         UISprite sprite = obj.transform.Find("kakao_touxiang/hero_icon").GetComponent<UISprite>();
         NGuiHelper.SetKaKaoIcon(sprite, m_Data[index].PicUrl);
         obj.transform.Find("name_lbl").GetComponent<UILabel>().text = m_Data[index].Name;
+        showFriendState(obj, index);
 
         // The button sits two levels below the row object, so the index is read from
         // parent.parent.name.
         UIEventListener.Get(obj.transform.Find("btn/btn4").gameObject).onClick = (GameObject _obj) => {
-            int _index = int.Parse(_obj.transform.parent.parent.name);
-
-            // Checks run in order: the daily cap, then whether the friend accepts invites
-            // (IsAllowedMsg 0 shows a hint), then the platform, where only the string "android"
-            // goes on to the confirm dialog.
-            if (m_TodayInviteNum < 30)
-            {
-                if (m_Data[_index].IsAllowedMsg == 0)
+            InviteData friend = m_Data[int.Parse(_obj.transform.parent.parent.name)];
+
+            // The daily cap is checked first, then the friend's own state. Only an available friend
+            // goes on to the confirm dialog, and every other state shows a hint.
+            if (m_TodayInviteNum < DailyInviteMax)
+            {
+                FriendState state = getFriendState(friend);
+                if (state == FriendState.Blocked)
                 {
                     UI_Tips.MessageHint(this.gameObject, "초대 메시지를 차단한 유저 입니다.");
                 }
                 else
                 {
-                    if (m_Data[_index].TalkOs == "android")
+                    if (state == FriendState.Available)
                     {
                         StartCoroutine(UICommon.LoadUIRes(UI_ConfirmDialogModel1.GetResName(), () => {
                             UIManager.GetConfirmDialogModel1().InitUI(GameData.GetLocalText("UI_InviteKKFriend", "inviteTitle"),
-                                string.Format(GameData.GetLocalText("UI_InviteKKFriend", "inviteContent"), m_Data[_index].Name),
+                                string.Format(GameData.GetLocalText("UI_InviteKKFriend", "inviteContent"), friend.Name),
                                 GameData.GetLocalText("UI_InviteKKFriend", "Confirm"),
                                 GameData.GetLocalText("UI_InviteKKFriend", "No"),
                                 () => {
-                                    // m_Data[_index] is read again when the confirm is pressed.
-                                    // This still works after a refill, as long as _index is within
-                                    // the current list.
-                                    StartCoroutine(inviteKKFriend(m_Data[_index].UUID));
+                                    // friend was looked up at the tap, so the invite goes to the
+                                    // person named above even if the list was refilled since.
+                                    StartCoroutine(inviteKKFriend(friend.UUID));
                                 },
                                 null);
                         }, null));
+                    }
+                    else if (state == FriendState.Invited)
+                    {
+                        UI_Tips.MessageHint(this.gameObject, GameData.GetLocalText("UI_InviteKKFriend", "31dayLimit"));
                     }
                     else
                     {
@@ -381,6 +510,9 @@
         {
             yield return null;
         }
+        // Done before the server report, because on code 0 the message has already gone out.
+        rememberInviteResult(uuid, m_InviteIsSuc);
+
         // Codes 1 to 5 each show a hint, 0 goes on to the server report, and any other value is
         // only logged.
         if (m_InviteIsSuc == 1)
@@ -419,7 +551,7 @@
                     m_TotalInviteNum++;
                     PlayerData.MyFriendList.KKInviteNum++;
                     PlayerData.MyFriendList.KKTdInviteNum++;
-                    transform.Find("shumu").GetComponent<UILabel>().text = m_TodayInviteNum + "/30";
+                    transform.Find("shumu").GetComponent<UILabel>().text = m_TodayInviteNum + "/" + DailyInviteMax;
                     transform.Find("shuzi").GetComponent<UILabel>().text = m_TotalInviteNum + "/" + m_RewardData[m_RewardData.Count - 1].InviteNum;
                     // Only pooled rows are redrawn, each with the index stored in its name. Rows
                     // that are off screen get the new state when they are rebound.
@@ -427,6 +559,8 @@
                     {
                         setRewardObj(m_RewardObjList[i], int.Parse(m_RewardObjList[i].name));
                     }
+                    // This invite may have been the last one for today, which dims every friend.
+                    refreshFriendState();
                     UI_Tips.MessageHint(this.gameObject, GameData.GetLocalText("UI_InviteKKFriend", "invitedfriendsuc"));
                 }
             }));
